The server's record of a save does not match what was really saved. Edits made while a background or automatic save runs are counted as saved once it finishes, so they can be lost without warning. A save that fails to start leaves the server claiming that saving is in progress, and a failed, refused or cancelled backup makes a later ordinary save produce a backup copy. Edits made during a save must still count as unsaved, and failures must leave no trace. Backups requested during another save should be refused immediately, and the preliminary backup copy should itself count as saving.

The bookkeeping of a save rests on three things: a change count that is compared later, the savingInProgress flag, and the backup flag that tells nodeSetHandler_SavingEnd whether to chain a second copy. Each is written at a moment that only suits a save that runs undisturbed to its end. I want them to follow a save from its start to whatever end it meets.

The count is the worst of the three, because it can hide lost work. hasBeenSaved assigns the node set's current ChangesCount to lastSaveChangesCount, and it runs after the save completes. For a background save, the user can probably keep editing in between. Take a count of 40 when the save starts and three edits while it runs. At completion the present line stores 43, the current count is also 43, and the node set looks unchanged, although nothing guarantees that those three edits reached the file.

With the count read at the start, the same sequence stores 40. The current count of 43 is greater, so the node set still counts as changed. If the writer happened to include some of the three edits, the only price is one superfluous save. That is the right side to err on. When nobody edits during the save, 40 is stored and 40 is current, so an undisturbed save gives the same answer as today.

hasBeenAutomaticallySaved has the same defect with lastAutomaticSaveChangesCount. There the effect is quieter: AutomaticSave skips the write when it sees no change since the last one, so edits made during one automatic save would not trigger the next, and the restoration file would stay behind until somebody edits again. I read that count just before RunAsync and keep it in its own field. Sharing one field with manual saves would work only as long as the two kinds never overlap, and a separate one costs nothing.

The savingInProgress flag has a different problem. In Save and SaveAsFile the finally block clears it only when background is false, on the assumption that a background save will report its own end. If SaveNodeSetBackground or TrySaveNodeSetBackground throws before its worker is running, probably no SavingEnd ever arrives. The flag then stays true, and every later save is refused for the rest of the session. SaveInDatabase is in the same position, as it sets the flag and calls the handler with no protection at all.

I considered clearing the flag in finally for background saves too, but that would drop it while the worker is still writing. The exception is what tells the cases apart, so a catch that releases the state and rethrows is the precise answer. The caller still receives the same exception. The existing finally blocks stay, including the one in SaveAsFile that looks after the restoration file, and for synchronous saves clearing the flag twice is harmless.

The backup flag leaks in more ways. SaveBackup sets it to true before anything but the source type has been checked. When the background save fails, nodeSetHandler_SavingEnd clears savingInProgress and rethrows, but leaves backup set. When Save refuses to run, or when it goes through Save As and the user cancels the dialog, nothing resets it either. The next ordinary save then reaches SavingEnd with backup still true.

A concrete case: the user asks for a backup with the comment "before import", and the background save fails. Later a plain save succeeds. Under the present lines SavingEnd sees backup true and starts another copy, labelled with "before import", although nobody asked for one. Under the new lines the failure calls abandonSaving, backup is false, and the plain save goes straight to hasBeenSaved.

There is also a collision with a save that is already running. Today SaveBackup overwrites backup and backupComment first, so even when Save(true) then refuses, the other save inherits the flag and turns into a backup. With saveBeforeChanges set, the preliminary copy starts as well. Calling preventConcurrentSaving before touching any field settles both. The caller gets the same ApplicationErrorException the other saves use. For the variant with a preliminary copy this is new, since the refusal used to come only after the copy, but the other variant already throws from SaveBackup itself, so the menu code probably copes; that deserves a check.

The preliminary copy needs the flag too. At present savingInProgress is not set while it runs, so an automatic save can slip in. The main window asks SavingInProgress before it calls AutomaticSave, so a true value there is enough to hold it back. If one does slip in and is still writing when the copy ends, the Save(true) in copyNodeSetBeforeSave_RunWorkerCompleted is refused and the backup stops halfway. I therefore take the flag before the copy and give it back in the completion handler, just before Save takes it again for its own run. The count is read afresh at that second point, which is correct, because that is when the document itself starts to be written.

To keep this in few hands I add beginSaving, which checks, reads the count and sets the flag, and abandonSaving, which clears both flags. Both backup copies build the same kind of BackgroundBusyStatusBar, so startBackupCopy holds that construction once and calls abandonSaving if the worker cannot start. startBackupSave wraps Save(true) and resets backup when no save is running afterwards, which covers a cancelled dialog as well as a refusal. Testing savingInProgress there is safer than a return value, since Save returns nothing and callers use it as it is.

I considered replacing the flags with an object for each save. It would be cleaner on paper, but SavingEnd arrives as a plain RunWorkerCompletedEventArgs, so the running save would have to sit in a field anyway. A few fields with clear entry and exit points give the same result with less disturbance. I also leave alone the rule that a backup is recorded as saved only after its second copy succeeds. A failed copy then errs towards reporting unsaved changes.

One assumption still has to be checked: that writing the node set does not itself raise ChangesCount. If it did, a count read at the start would make every save look incomplete. A writer that only serialises probably leaves it alone. It is also worth confirming that the handler's Try methods throw, or raise SavingEnd, when they fail. A background one that quietly returned would still leave the flag set, exactly as it does now.

Tests should pin down the count first: start a background save, change a node before it completes, and expect IsNodeSetChangedSinceLastSave to stay true, with a companion case without edits that expects false. The same pair applies to the automatic save. Then a backup requested while another save runs should throw and leave that save producing no copy, and a save after a failed backup should produce none either. Finally, SavingInProgress should be true during the preliminary copy and false once the whole chain has ended, whether it succeeded or not.

@@ -1,7 +1,8 @@
 /*
  * Hosts a rule-set server over an in-memory node set and saves that node set to an XML file or an
- * SQL database through a NodeSetHandler. The node set's ChangesCount is copied at each completed
- * manual save and each automatic save, and later compared to tell whether unsaved changes exist.
+ * SQL database through a NodeSetHandler. The node set's ChangesCount is read when a manual or an
+ * automatic save starts, retained once that save has completed, and later compared to tell whether
+ * unsaved changes exist.
  * Manual, backup and database saves set savingInProgress, automatic restoration-file writes set
  * automaticSavingInProgress, and preventConcurrentSaving refuses a new save while either is set. A
  * backup chains asynchronous steps: an optional copy of the current file, a background save, then,
@@ -76,11 +77,20 @@
         private Tools.Common.FileLock fileLock;
 
         /// <summary>
-        /// Snapshot of ChangesCount at the last completed save; for example, with a snapshot of 10
-        /// and a current count of 12, IsNodeSetChangedSinceLastSave is true.
+        /// ChangesCount as it was when the last completed save started; for example, with a
+        /// snapshot of 10 and a current count of 12, IsNodeSetChangedSinceLastSave is true.
         /// </summary>
         private int lastSaveChangesCount;
         private int lastAutomaticSaveChangesCount;
+        /// <summary>
+        /// ChangesCount read when the running save started; it becomes lastSaveChangesCount only
+        /// if that save completes, so changes made meanwhile still count as unsaved.
+        /// </summary>
+        private int savingChangesCount;
+        /// <summary>
+        /// Same as savingChangesCount, for the running automatic save.
+        /// </summary>
+        private int automaticSavingChangesCount;
         private DateTime lastAutomaticSaveDate;
         private DateTime lastSaveDate;
         /// <summary>
@@ -343,14 +353,13 @@
                 {
                     Tools.Common.FileLock newFileLock = null;
 
-                    // Runs before savingInProgress is set, so a refused save leaves the running
-                    // save's flag untouched.
-                    preventConcurrentSaving();
+                    // Called outside the try block, so a refused save leaves the running save's
+                    // state untouched.
+                    beginSaving();
 
                     try
                     {
                         newFileLock = null;
-                        savingInProgress = true;
 
                         if (background)
                         {
@@ -369,6 +378,12 @@
                         if (FileLock == null)
                             FileLock = newFileLock;
                     }
+                    catch (Exception)
+                    {
+                        // A background save that could not start has no completion to wait for.
+                        abandonSaving();
+                        throw;
+                    }
                     finally
                     {
                         // Synchronous saves clear the flag here even when the save throws.
@@ -398,12 +413,10 @@
                 }
                 else
                 {
-                    preventConcurrentSaving();
+                    beginSaving();
 
                     try
                     {
-                        savingInProgress = true;
-
                         if (background)
                         {
                             // Null is passed as the existing lock; assigning the result through
@@ -414,6 +427,11 @@
                         {
                             FileLock = nodeSetHandler.TrySaveNodeSet(NodeSetSource.XML, saveFileDialog.FileName, RuleSet.WritableNodeSet.NodeSet, RuleSet.Root.ServiceName, null);
                         }
+                    }
+                    catch (Exception)
+                    {
+                        abandonSaving();
+                        throw;
                     }
                     finally
                     {
@@ -455,9 +473,16 @@
         {
             if (saveDatabaseDialog.ShowDialog(parentForm) == DialogResult.OK)
             {
-                preventConcurrentSaving();
-                savingInProgress = true;
-                nodeSetHandler.TrySaveNodeSetBackground(parentStatusStrip, NodeSetSource.SQL, saveDatabaseDialog.URI, RuleSet.WritableNodeSet.NodeSet, RuleSet.Root.ServiceName, null);
+                beginSaving();
+                try
+                {
+                    nodeSetHandler.TrySaveNodeSetBackground(parentStatusStrip, NodeSetSource.SQL, saveDatabaseDialog.URI, RuleSet.WritableNodeSet.NodeSet, RuleSet.Root.ServiceName, null);
+                }
+                catch (Exception)
+                {
+                    abandonSaving();
+                    throw;
+                }
                 // Any lock returned by the save is not kept, and assigning null disposes the lock
                 // held on the former XML file.
                 FileLock = null;
@@ -484,6 +509,10 @@
         {
             if (nodeSetHandler.Source == NodeSetSource.XML)
             {
+                // Refused before any backup field is written, so that a backup asked for during
+                // another save cannot turn that save into a backup.
+                preventConcurrentSaving();
+
                 backup = true;
                 backupSaveBeforeChanges = saveBeforeChanges;
                 backupComment = comment;
@@ -493,25 +522,64 @@
                 // is still set when SavingEnd fires.
                 if (backupSaveBeforeChanges)
                 {
-                    // The formatted comment passed here is the value copyNodeSet_DoWork reads from
-                    // e.Argument and puts into the copy's file name.
-                    BackgroundBusyStatusBar copyNodeSet = new BackgroundBusyStatusBar(
-                        parentStatusStrip,
-                        String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.SavingBackupBeforeMessage, URI),
-                        Norrizo.Ralvivia.Communication.Properties.Resources.Floppy,
-                        new DoWorkEventHandler(copyNodeSet_DoWork),
-                        String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BackupBeforeComment, backupComment),
+                    // The first copy counts as saving too, so no other save starts during it.
+                    beginSaving();
+                    startBackupCopy(
+                        Norrizo.Ralvivia.Internationalization.Properties.Resources.SavingBackupBeforeMessage,
+                        Norrizo.Ralvivia.Internationalization.Properties.Resources.BackupBeforeComment,
                         new RunWorkerCompletedEventHandler(copyNodeSetBeforeSave_RunWorkerCompleted));
-                    copyNodeSet.RunAsync();
                 }
                 else
                 {
-                    Save(true);
+                    startBackupSave();
                 }
             }
             else
             {
                 MessageForm.Show(parentForm, Norrizo.Ralvivia.Internationalization.Properties.Resources.ErrorNoBackupInDBMode, Norrizo.Ralvivia.Internationalization.Properties.Resources.SaveFileOnceBefore, MessageFormLevel.Warning);
+            }
+        }
+        /// <summary>
+        /// Starts one of the two backup copies in the background; savingInProgress is already set
+        /// by the caller and is cleared here only when the copy cannot start.
+        /// </summary>
+        private void startBackupCopy(string messageFormat, string commentFormat, RunWorkerCompletedEventHandler completed)
+        {
+            try
+            {
+                // The formatted comment passed here is the value copyNodeSet_DoWork reads from
+                // e.Argument and puts into the copy's file name.
+                BackgroundBusyStatusBar copyNodeSet = new BackgroundBusyStatusBar(
+                    parentStatusStrip,
+                    String.Format(messageFormat, URI),
+                    Norrizo.Ralvivia.Communication.Properties.Resources.Floppy,
+                    new DoWorkEventHandler(copyNodeSet_DoWork),
+                    String.Format(commentFormat, backupComment),
+                    completed);
+                copyNodeSet.RunAsync();
+            }
+            catch (Exception)
+            {
+                abandonSaving();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Starts the background save of a backup and forgets the backup when no save is running
+        /// afterwards.
+        /// </summary>
+        private void startBackupSave()
+        {
+            try
+            {
+                Save(true);
+            }
+            finally
+            {
+                // The save was refused, or the user cancelled the Save As dialog: SavingEnd will
+                // not come, and the next ordinary save must not be taken for a backup.
+                if (!savingInProgress)
+                    backup = false;
             }
         }
         /// <summary>
@@ -520,13 +588,15 @@
         /// </summary>
         private void copyNodeSetBeforeSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The copy is over; Save sets the flag again for its own run.
+            savingInProgress = false;
             if (e.Error != null)
             {
                 backup = false;
                 MessageForm.Show(null, "Error saving", e.Error);
                 return;
             }
-            Save(true);
+            startBackupSave();
         }
 
         /// <summary>
@@ -540,14 +610,10 @@
             {
                 if (backup)
                 {
-                    BackgroundBusyStatusBar copyNodeSet = new BackgroundBusyStatusBar(
-                        parentStatusStrip,
-                        String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.SavingBackupMessage, URI),
-                        Norrizo.Ralvivia.Communication.Properties.Resources.Floppy,
-                        new DoWorkEventHandler(copyNodeSet_DoWork),
-                        String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.BackupComment, backupComment),
+                    startBackupCopy(
+                        Norrizo.Ralvivia.Internationalization.Properties.Resources.SavingBackupMessage,
+                        Norrizo.Ralvivia.Internationalization.Properties.Resources.BackupComment,
                         new RunWorkerCompletedEventHandler(copyNodeSetAfterSave_RunWorkerCompleted));
-                    copyNodeSet.RunAsync();
                 }
                 else
                 {
@@ -557,9 +623,9 @@
             }
             else
             {
-                savingInProgress = false;
-                // The flag is cleared before the worker's exception is rethrown to the code that
-                // raised SavingEnd.
+                abandonSaving();
+                // Both flags are cleared before the worker's exception is rethrown to the code
+                // that raised SavingEnd.
                 throw e.Error;
             }
         }
@@ -619,6 +685,9 @@
                         new DoWorkEventHandler(automaticSave_DoWork),
                         null,
                         new RunWorkerCompletedEventHandler(automaticSave_RunWorkerCompleted));
+                    // Read before the worker starts, so changes made while it writes are still
+                    // seen by the next automatic save.
+                    automaticSavingChangesCount = RuleSet.WritableNodeSet.NodeSet.ChangesCount;
                     saveNodeSet.RunAsync();
 
                     // Cleared in automaticSave_RunWorkerCompleted, whatever the worker's outcome.
@@ -698,14 +767,35 @@
         private void hasBeenSaved()
         {
             lastSaveDate = DateTime.Now;
-            lastSaveChangesCount = RuleSet.WritableNodeSet.NodeSet.ChangesCount;
+            lastSaveChangesCount = savingChangesCount;
             updateServerDescriptions();
         }
 
         private void hasBeenAutomaticallySaved()
         {
             lastAutomaticSaveDate = DateTime.Now;
-            lastAutomaticSaveChangesCount = RuleSet.WritableNodeSet.NodeSet.ChangesCount;
+            lastAutomaticSaveChangesCount = automaticSavingChangesCount;
+        }
+
+        /// <summary>
+        /// Refuses the save when another one is running; otherwise notes the current ChangesCount
+        /// and sets savingInProgress.
+        /// </summary>
+        private void beginSaving()
+        {
+            preventConcurrentSaving();
+            savingChangesCount = RuleSet.WritableNodeSet.NodeSet.ChangesCount;
+            savingInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends a save that failed: nothing is recorded as saved, and a backup it belonged to is
+        /// forgotten.
+        /// </summary>
+        private void abandonSaving()
+        {
+            backup = false;
+            savingInProgress = false;
         }
 
 
